Refreshing a category or type through insertMaterialLibraryData with isClear set forgets which textures are already downloaded. Every row comes back at DownloadStatus 0, so the category listing stays empty until each texture is marked again, even where nothing about it has changed.

Callers should be able to ask for a refresh that remembers downloads. A material added to the table, or given a different texture, then counts as downloaded if that texture is already marked anywhere in the library. A material without a texture URL goes by its own ID. Calls that do not ask for this must behave exactly as today.

The status is lost through the combination of two steps in insertMaterialLibraryData. With isClear set, rows are deleted first, by Type or by CategoryID, and each item is then updated if its ID exists or inserted otherwise. After the delete, most items of a refreshed category no longer exist, so they take the insert path, and the last value handed to that insert is a literal 0. Whatever DownloadStatus the old row had is gone by then.

That matters because DownloadStatus decides what the user gets to see. getMaterialLibraryData, when given a category, returns only rows at 1. A refresh that brings back exactly the same materials therefore empties that listing until UpdateMaterialLibraryData has run again for each texture. The update path does not have this problem, since it keeps the status unless the texture URL changes.

A concrete case: material 9 sits in category 4 with DiffuseUrl "wood_a.png" and DownloadStatus 1. A call with categoryID 4 and isClear true, carrying the same material 9, deletes the row and inserts it with 0. With the new option on, "wood_a.png" is collected before the delete, the lookup for material 9 finds it, and the row goes in with 1, so it is listed straight away.

The key to remember downloads by should be the one the table already uses. UpdateMaterialLibraryData matches on DiffuseUrl when it gets one and marks every material sharing that URL; only with a null or empty URL does it fall back to the ID. So a download belongs to a texture URL first and to a material second. I follow the same split: a material with a URL is judged by the URL alone, and one without is judged by its ID.

Going by ID alone would be wrong in one important case. If material 9 returns from the server with "wood_b.png" instead of "wood_a.png", the ID was marked but the new texture may never have been fetched. Judged by URL, it starts at 0 unless "wood_b.png" is itself marked on some row. For a material with an empty URL, say ID 12 with only a colour, the ID is all there is, and it gets 1 if row 12 was at 1 before the clear.

I collect the marks from the whole table and not just from the rows about to be deleted. Since marking by URL already reaches across categories, a texture marked in another category is just as downloaded as one in this category. It also means the read needs no copy of the Type-or-CategoryID choice the clear makes, so the two conditions cannot drift apart. The cost is one extra select over the rows at 1, and only when the caller asks for it.

The order of statements is the part that is easy to get wrong. The read has to happen before the isClear block, because afterwards the marked rows are gone. It runs on the shared dbCmd once the parameters are cleared, needs none of its own, and closes the reader before anything else executes. As the command already has its transaction attached at that point, the read, the delete and the writes all work within the same one.

The update path has a related gap. When an existing row gets a different non-empty DiffuseUrl, a separate statement sets its DownloadStatus to 0 before the main update. If the new URL is already marked on another row, that reset is as unnecessary as the one after a clear. I compute one starting status per item and use it in both places: the reset writes that value where it now writes 0, and the insert uses it as its last value.

With values: row 9 holds "wood_a.png" at 1, and an item arrives with ID 9 and "wood_b.png". Today the reset always gives 0. With the option on, the result is 1 if some row was at 1 with "wood_b.png" when the call began, and 0 if not. When the incoming URL equals the stored one, the condition DiffuseUrl != @DiffuseUrl matches nothing, so that statement leaves the row's status alone with or without the option.

I make this an option that is off by default instead of changing what isClear means. Someone may rely on a clear to force textures to be fetched again, for example after the local files are wiped, and the table cannot tell that apart from an ordinary refresh. An optional last parameter, keepDownloaded, leaves existing calls with four arguments compiling as they are. The scene controller calls the method that way, so it gets today's result until it passes the new argument.

With the option off, the two sets are created but never filled. Every lookup then misses, the starting status is 0 for each item, and both the reset and the insert write the 0 they write now. That gives one path through the loop instead of a second branch around each statement, and the default behaviour can be read directly from the empty sets.

A few smaller points in the read. A stored DiffuseUrl could be NULL, so I check IsDBNull before GetString; the ID is collected either way. An empty URL may land in the URL set, but that does no harm, because an item with an empty URL is never looked up there. The set compares strings exactly, which should agree with SQLite's default text comparison, assuming the column declares no other collation.

Three comments become untrue and need to move with the code. The one at the top says insertMaterialLibraryData writes rows with DownloadStatus 0 and that a material appears only after both calls have run. The one above strSql says new rows always start at 0. The one on the reset says a changed URL sends the status back to 0. The method's summary also has to explain the new parameter, including that it has an effect without isClear.

A test should store a material, mark it, then refresh its category with isClear true and expect it in the category listing only when keepDownloaded is set. Further cases worth pinning are a returning ID with an unmarked new URL, which must be 0, an empty URL that was marked by ID, which must be 1, and a changed URL that is already marked on a row in another category. A four-argument refresh should be checked to still end at 0, as that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Stores and reads rows of the SQLite MaterialLibrary table, and looks up the current login user's
  * IDs and a room type name. Every method shares the dbCmd command, creating it from dbConn on
  * first use, and the reader field, closing the reader after each statement so the command can run
- * the next one. insertMaterialLibraryData writes rows with DownloadStatus 0.
- * UpdateMaterialLibraryData later sets it to 1. getMaterialLibraryData, when given a category,
- * returns only rows at 1, so a material appears there only after both calls have run.
+ * the next one. insertMaterialLibraryData writes new rows with DownloadStatus 0, or with 1 when it
+ * is asked to keep downloads and the texture is already marked in the table.
+ * UpdateMaterialLibraryData sets the status to 1 once a download is done. getMaterialLibraryData,
+ * when given a category, returns only rows at 1, so a material appears there only once it counts as
+ * downloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,13 @@
     /// by CategoryID. The type argument, not any value on the items, is written to every row.
     /// Example: categoryID 0, type 2, isClear true deletes all Type 2 rows, then each item is
     /// updated if its ID already exists or inserted otherwise.
-    /// </summary>
-    public void insertMaterialLibraryData(List<MaterialLibraryData> materialLibraryData, int categoryID, int type, bool isClear)
+    /// With keepDownloaded set, a row that is inserted or gets a different texture URL starts at
+    /// DownloadStatus 1 if its texture was marked as downloaded on any row before the call, also
+    /// on rows that isClear deletes. Without it such a row starts at 0. The option works with or
+    /// without isClear. Example: material 9 is at 1, its category is cleared and material 9 comes
+    /// back with the same DiffuseUrl; it is stored at 1 with keepDownloaded and at 0 without.
+    /// </summary>
+    public void insertMaterialLibraryData(List<MaterialLibraryData> materialLibraryData, int categoryID, int type, bool isClear, bool keepDownloaded = false)
     {
         if (dbCmd == null)
         {
@@ -39,6 +46,14 @@
         dbCmd.CommandType = CommandType.Text;
         // Removes parameters left on the shared command by an earlier call.
         dbCmd.Parameters.Clear();
+        // Both sets stay empty unless keepDownloaded is set, and every starting status is then 0.
+        // They are filled before the delete below, which takes marked rows away.
+        HashSet<string> downloadedUrls = new HashSet<string>();
+        HashSet<int> downloadedIDs = new HashSet<int>();
+        if (keepDownloaded)
+        {
+            ReadDownloadedMaterials(downloadedUrls, downloadedIDs);
+        }
         if (isClear)
         {
             string s = string.Empty;
@@ -79,15 +94,19 @@
             AddTextParameter("@DiffuseUrl", materialData.DiffuseUrl);
             AddTextParameter("@DisplayImageUrl", materialData.DisplayImageUrl);
             AddTextParameter("@RGBColor", materialData.RGBColor);
-            // Updates keep the existing DownloadStatus unless the texture URL changed; new rows
-            // always start at 0 (not downloaded).
+            // Updates keep the existing DownloadStatus unless the texture URL changed; new rows and
+            // changed textures take this starting status, which is 0 (not downloaded) unless
+            // keepDownloaded found the texture already marked.
+            int startingStatus = GetStartingDownloadStatus(materialData, downloadedUrls, downloadedIDs);
             string strSql = null;
             // Runs before the update below, while the stored DiffuseUrl is still the old one, so a
-            // changed texture URL sets DownloadStatus back to 0 and the new texture is downloaded.
+            // changed texture URL gets the starting status and a texture not yet fetched is
+            // downloaded.
             if (exist && !string.IsNullOrEmpty(materialData.DiffuseUrl))
             {
-                strSql = string.Format(@"update MaterialLibrary set DownloadStatus= 0 where ID = '{0}' and  DiffuseUrl != @DiffuseUrl ",
-                        materialData.ID);
+                strSql = string.Format(@"update MaterialLibrary set DownloadStatus= {1} where ID = '{0}' and  DiffuseUrl != @DiffuseUrl ",
+                        materialData.ID,
+                        startingStatus);
 
                 dbCmd.CommandText = strSql;
                 reader = dbCmd.ExecuteReader();
@@ -117,7 +136,7 @@
                       materialData.DiffuseHeight,
                       type,
                       materialData.Sequence,
-                      0);
+                      startingStatus);
             }
             // Runs the update or insert chosen above, with this item's parameters still bound.
             dbCmd.CommandText = strSql;
@@ -129,6 +148,46 @@
         // batch.
         dbCmd.Parameters.Clear();
         dbCmd.Transaction.Commit();
+    }
+
+    /// <summary>
+    /// Adds the texture URL and the ID of every row at DownloadStatus 1 to the given sets. It reads
+    /// the whole table, whatever the category or type, because a texture URL is marked for all
+    /// materials that share it. The query uses no parameters.
+    /// </summary>
+    private void ReadDownloadedMaterials(HashSet<string> downloadedUrls, HashSet<int> downloadedIDs)
+    {
+        dbCmd.CommandText = "select ID,DiffuseUrl from MaterialLibrary where DownloadStatus = 1";
+        reader = dbCmd.ExecuteReader();
+        while (reader.Read())
+        {
+            downloadedIDs.Add(reader.GetInt32(reader.GetOrdinal("ID")));
+            if (!reader.IsDBNull(reader.GetOrdinal("DiffuseUrl")))
+            {
+                downloadedUrls.Add(reader.GetString(reader.GetOrdinal("DiffuseUrl")));
+            }
+        }
+        reader.Close();
+    }
+
+    /// <summary>
+    /// Returns 1 if the material counts as downloaded according to the given sets, otherwise 0.
+    /// Follows the same rule as UpdateMaterialLibraryData: a material with a texture URL goes by
+    /// that URL only, and one without goes by its ID. A known ID with a new URL is therefore 0
+    /// until the new texture is marked.
+    /// </summary>
+    private int GetStartingDownloadStatus(MaterialLibraryData materialData, HashSet<string> downloadedUrls, HashSet<int> downloadedIDs)
+    {
+        bool downloaded = false;
+        if (string.IsNullOrEmpty(materialData.DiffuseUrl))
+        {
+            downloaded = downloadedIDs.Contains(materialData.ID);
+        }
+        else
+        {
+            downloaded = downloadedUrls.Contains(materialData.DiffuseUrl);
+        }
+        return downloaded ? 1 : 0;
     }
 
     /// <summary>
